When a bonus hit reaches a cell with walls, nothing records which line was worked out or why a given wall was damaged or spared. Two cases are especially hard to tell apart afterwards: diagonal hits, and hits on the instigator's own cell. We want trace output explaining each decision, wall by wall, without altering which walls take damage, so that wall-damage complaints can be checked.

Process works out one direction for the hit cell and compares it with the direction of each wall there. A match produces a HitObstacle; a mismatch produces nothing at all. Neither the direction nor the result of the comparison leaves the method, so someone wondering why a wall survived has to rebuild the geometry by hand. The direction is also ambiguous by itself: a cell to the left of the instigator gives Left, and so does a zero delta, as the comment in GetDirection says. A diagonal gives None, which IsParallel probably lets through for every wall, since its result is the only filter in the loop.

I want two kinds of trace line. One is written per processed cell, with the cell, the delta from the instigator, both chips' bonus types and the resulting direction, plus a short remark for the diagonal and zero-delta cases. The other is written per wall and says whether it was hit or skipped. A single summary with counts would be shorter, but it would not say which wall was spared, and that is the question being asked. Logging only the hits would leave out the silent half. The delta goes in rather than the instigator's position because it is what decides the direction, and the position follows from it and the cell.

Take instigator (2,2) and cell (2,5) with an Up wall and a Left wall. Today the delta is (0,3), the direction is Up, the Up wall is hit and the Left wall is passed over in silence. With tracing, the same single hit happens, and the output shows delta (0,3), line Up, wall Up hit, wall Left skipped. For cell (3,3) with the same instigator, the delta is (1,1) and the line is None, so the cell line carries the diagonal remark. For cell (2,2) itself the delta is (0,0), and the remark says the line is only taken as Left.

For output I use System.Diagnostics.Trace, which is in the standard library and brings no new dependency. The helpers are marked Conditional on TRACE, so a build without that symbol drops the calls along with their arguments. Builds that define it pay for formatting one line per cell and one per wall, which seems acceptable for bonus hits on walled cells. The comparison result is kept in a local so that the traced outcome and the branch cannot disagree, and the wall line is written before AddModification, so it comes ahead of anything that call may trigger.

A test should attach a trace listener and pin down the straight, diagonal and own-cell cases, checking one line per wall with the right outcome. It should also check that the HitObstacle modifications are the same as before, in the same order, because the tracing must only observe. The bonus types are read from both chips on the assumption that they are always present when Process runs; that probably holds, but it is worth confirming against the check that guards this method.

@@ -26,14 +26,45 @@
         {
             var obstacles = field.GetObstacles(position);
             var currentDirection = GetDirection(position, info);
+            TraceLine(position, info, currentDirection);
             foreach(var obstacle in obstacles)
             {
-                if(IsParallel(currentDirection, obstacle.Direction))
+                bool isHit = IsParallel(currentDirection, obstacle.Direction);
+                TraceWall(position, obstacle.Direction, isHit);
+                if(isHit)
                 {
                     HitObstacle module = new HitObstacle(obstacle);
                     AddModification(module, field);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces the line worked out for a hit cell. Diagonal hits and hits on the instigator's
+        /// own cell get a remark, because the direction alone does not explain them.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceLine(Point position, ProcessInfo info, Direction direction)
+        {
+            Point delta = position - info.InstigatorPoint;
+            string remark = "";
+            if (direction == Direction.None)
+                remark = " (diagonal, every wall is hit)";
+            else if (delta.x == 0 && delta.y == 0)
+                remark = " (instigator's own cell, taken as " + direction + ")";
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ObstacleMechanic: cell ({0},{1}), delta ({2},{3}), instigator bonus {4}, combination bonus {5}, line {6}{7}",
+                position.x, position.y, delta.x, delta.y,
+                info.InstigatorChip.BonusType, info.CombinationChip.BonusType, direction, remark);
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceWall(Point position, Direction wallDirection, bool isHit)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ObstacleMechanic: cell ({0},{1}), wall {2} {3}",
+                position.x, position.y, wallDirection, isHit ? "hit" : "skipped");
         }
 
         private Direction GetDirection(Point point, ProcessInfo info)
